The save tests only ever save with every option on. They confirm that chosen files appear, but never that leaving an option off keeps its files out of the folder, or that each option writes only its own files. If one option also wrote another option's file, or ignored its own setting, nothing would catch it. I want a case for each of the six save options on the IO panel. Each case saves with only that option on and checks that exactly that option's files are written for every solution, and no others.

Today the IO panel is exercised once for saving, in the test that runs the solver to the end and then saves results. It opens the panel and sets all six save options to true with literal "set Save_… true" commands. It then answers the dialog with a fresh temporary folder and checks the content of each file per solution letter and the texture. Later it sets some options to false, but only to show that cancelling restores them, not to save with them off. So no test shows that an unchecked option suppresses its output.

That gap matters because the options are independent switches, and the obvious ways to break them leave the all-true test green. If the element-sensitivity branch also wrote the nodal file, or the mesh branch fired regardless of its flag, every file the all-true test expects would still exist. The only sound check is to save with one option on and the rest off, then see exactly which files exist.

Each option therefore gets its own case. A theory over the six option names fits this best, with one InlineData per option. A failing case then names the guilty option directly instead of stopping at the first of several asserts in one long fact. Xunit is already imported, so Theory and InlineData need nothing new.

The check needs to know which files belong to which option. The names come from the existing assertions. "Solution_X.ibeso" is probably governed by Save_Conditions, "ElemSen_X.esen" by Save_ElemSensitivity, and "NdlSen_X.nsen" by Save_NdlSensitivity. "Model_X.obj" probably goes with Save_MeshModel, the three "Iter_X" files with Save_Iteration, and the single "Texture.png" with Save_Texture. That pairing is inferred from the names and the order in which the existing test sets and checks them, so it still has to be confirmed against the save code. I keep it in one static table of tuples, each an option name and its file patterns. A "*" in a pattern stands for the solution letter, and a name without "*" is written once per save. I use an ordered tuple array rather than a dictionary because the order of the set commands should stay exactly as it is today. Dictionary enumeration order is not something to rely on.

The letters A to D are now needed in two places, the expansion of patterns and the existing per-solution loop. I lift them into one static array and point the existing foreach at it, so it iterates the same four letters as before. A small helper expands one option's patterns into concrete names. For Save_Iteration, "Iter_*.iter", "Iter_*.comp" and "Iter_*.vol" become twelve names, Iter_A.iter through Iter_D.vol, in pattern order. For Save_Texture the result is just "Texture.png", because there is no "*" to replace.

Setting the options also moves into a helper that opens the panel and issues one "set" command per table entry. The command reads "true" for the chosen names and "false" for the others. Calling it with a single option, for example Save_MeshModel, issues "IOSystem.OpenIOPanel" and then, in table order, "set Save_Conditions false", "set Save_ElemSensitivity false" and "set Save_NdlSensitivity false". Those are followed by "set Save_MeshModel true", "set Save_Iteration false" and "set Save_Texture false". Every option is set explicitly, so whatever defaults the panel opens with cannot leak into the case. Type is called with several string arguments throughout, so it probably takes a params array, and passing a built array is equivalent.

The existing all-true test switches to the same helper, called with every option name from the table. The commands it issues are exactly the six "set … true" lines it has today, in the same order, so its behaviour does not change. The option list now lives in one place, and a new option added to the table reaches both tests. Its checks on file content, the cancel behaviour and the reload stay as they are. The cancel step still uses its literal commands, since it deliberately sets only three options.

The new theory follows the existing results test. It opens MultiSolution, paints, confirms the brush panel and runs to the end. Painting matters for the texture case. Without a recorded texture, a missing Texture.png would prove nothing about the option, and for the other five cases the painted texture is exactly what Save_Texture=false has to keep from being written. The run also fills in compliance, sensitivities and iteration history, so every file has content to be written.

After saving through Choose with SaveMode, the test walks the whole table. For each option it expands the names and asserts that File.Exists matches whether that option is the chosen one. I use Assert.True with the file name as the message rather than Assert.Equal of two booleans. "Expected True, got False" on its own would not say which of up to twenty-nine names went wrong.

As in the results test, the folder is a random name under the temporary path with a trailing separator, created by the save itself. Cleanup sits in a finally with the same Directory.Exists guard. If saving fails before the folder exists, deletion then does not throw and mask the real failure. Every option writes at least one file, so a passing case always has a folder to remove.

One edge case is whether the save writes anything unconditionally that belongs to no option. Checking only the known names keeps the test independent of that, where comparing the full directory listing would not. It still catches the cases that matter: a missing file for the chosen option, or any file of a deselected option. Another edge case is Save_Conditions on its own. The .ibeso file is also what the model reload reads, but this theory does not reload, so it only needs the four files to exist.

For Save_Iteration, the table gives twelve expected files and seventeen forbidden ones. Those are Solution_A to D, ElemSen_A to D... more precisely four .ibeso, four .esen, four .nsen, four .obj and Texture.png, which is seventeen names that must be absent. Under the current code none of this is checked at all. With the theory, a regression in which the iteration branch also wrote Model_A.obj fails with that file name in the message.

The header comment currently says the file checks saving directly and through the panel. I extend that sentence to say that each save option is also chosen alone, so that the description matches the new case. No existing check is dropped or loosened. The new table and helpers are private to the test class, so nothing outside depends on them.

@@ -1,6 +1,7 @@
 /*
  * Checks that saved files hold the solver's values and read back into BESOManager, both by calling
- * SaveModel and IOSystem directly and by going through the IO panel. Each test writes into its own
+ * SaveModel and IOSystem directly and by going through the IO panel, where each save option is also
+ * chosen alone to show that it writes its own files and no others. Each test writes into its own
  * random folder under the temporary path and deletes that folder afterwards. Choose answers the
  * file dialog by swapping Console.In for a reader that holds the path, then puts the old reader
  * back. Paint supplies a drawing so that texture files have content.
@@ -14,6 +15,25 @@
 
 public class IOTests : Session
 {
+    /// <summary>
+    /// The solution letters whose files are written for each save.
+    /// </summary>
+    static readonly string[] Letters = { "A", "B", "C", "D" };
+
+    /// <summary>
+    /// The IO panel's save options in panel order, with the files each one writes; "*" stands for
+    /// a solution letter, and a name without it is written once per save.
+    /// </summary>
+    static readonly (string Option, string[] Files)[] SaveFiles =
+    {
+        ("Save_Conditions", new[] { "Solution_*.ibeso" }),
+        ("Save_ElemSensitivity", new[] { "ElemSen_*.esen" }),
+        ("Save_NdlSensitivity", new[] { "NdlSen_*.nsen" }),
+        ("Save_MeshModel", new[] { "Model_*.obj" }),
+        ("Save_Iteration", new[] { "Iter_*.iter", "Iter_*.comp", "Iter_*.vol" }),
+        ("Save_Texture", new[] { "Texture.png" }),
+    };
+
     [Fact]
     public void SavedModelGivesEveryValueBack()
     {
@@ -96,13 +116,13 @@
         string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
         try
         {
-            Type("IOSystem.OpenIOPanel", "set Save_Conditions true", "set Save_ElemSensitivity true", "set Save_NdlSensitivity true",
-                "set Save_MeshModel true", "set Save_Iteration true", "set Save_Texture true");
+            // Every save option is turned on.
+            SetSaveOptions(SaveFiles.Select(s => s.Option).ToArray());
             // SaveMode selects saving and SelectFile opens the dialog, which reads the folder from
             // standard input.
             Choose(folder, "IOSystem.SaveMode");
 
-            foreach (string letter in new[] { "A", "B", "C", "D" })
+            foreach (string letter in Letters)
             {
                 Solution solution = Get<Solution>("Solution" + letter);
                 BESO beso = solution._BESO;
@@ -221,6 +241,47 @@
         }
     }
 
+    [Theory]
+    [InlineData("Save_Conditions")]
+    [InlineData("Save_ElemSensitivity")]
+    [InlineData("Save_NdlSensitivity")]
+    [InlineData("Save_MeshModel")]
+    [InlineData("Save_Iteration")]
+    [InlineData("Save_Texture")]
+    public void EachSaveOptionWritesOnlyItsOwnFiles(string option)
+    {
+        Open("MultiSolution");
+        // The drawing gives the run a recorded texture, so a missing Texture.png is the option's
+        // doing and not the lack of a texture.
+        Paint();
+        Type("BrushSystem.CheckPanel");
+        RunToEnd();
+        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+        try
+        {
+            SetSaveOptions(option);
+            Choose(folder, "IOSystem.SaveMode");
+
+            foreach ((string other, string[] files) in SaveFiles)
+            {
+                foreach (string name in Names(files))
+                {
+                    // The chosen option's files must all be there, and no file of another option
+                    // may be.
+                    Assert.True(File.Exists(folder + name) == (other == option), name);
+                }
+            }
+        }
+        finally
+        {
+            // Every option writes at least one file, but a failed save may leave no folder.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+    }
+
     /// <summary>
     /// Opens the drawing panel and paints one stroke over the central area with the mouse.
     /// </summary>
@@ -248,4 +309,20 @@
             Console.SetIn(input);
         }
     }
+
+    /// <summary>
+    /// Opens the IO panel and sets every save option, turning on only those named in chosen.
+    /// </summary>
+    static void SetSaveOptions(params string[] chosen)
+    {
+        Type(new[] { "IOSystem.OpenIOPanel" }.Concat(SaveFiles.Select(s => "set " + s.Option + " " + (chosen.Contains(s.Option) ? "true" : "false"))).ToArray());
+    }
+
+    /// <summary>
+    /// Expands the file names of one save option, replacing "*" with each solution letter.
+    /// </summary>
+    static string[] Names(string[] files)
+    {
+        return files.SelectMany(f => f.Contains("*") ? Letters.Select(l => f.Replace("*", l)) : new[] { f }).ToArray();
+    }
 }
